The code sync in CodeDBManager spreads its handling of the local version file over many methods. The path to update.txt is put together several times, partly from a field and partly from a repeated literal. The "does it exist, then read it" step and the "skip an empty time" check are repeated as well, and the full download is started from two branches. A change to any of these rules is easy to make in one spot and miss in another. Please give each rule a single home and flatten the nesting around it, with sync behaviour, log texts and the file format unchanged.

The version file decides whether a push starts a sync at all and, together with code.db and the contract table, whether that sync begins as incremental or full. Its rules are scattered. The push handler combines FilePath with _versionPath, while GetUpdateTime, SetUpdateTime and DownloadFileAsync each combine FilePath with the literal "update.txt". The comment on the field even admits that other methods repeat the literal. Changing the field alone would leave the push handler and the incremental request looking at one file while the writer updates another.

The path is only the first repetition. Three methods also check that the file exists and then read all of it: the push handler, GetUpdateTime and DownloadFileAsync. On the writing side, the incremental sync and the full download both test for a null or empty time before they call SetUpdateTime. The rule that an empty time must not overwrite the stored version therefore lives in the callers, and a third caller could easily forget it.

I start with the path. The field becomes a private property, VersionFilePath, which returns the full path instead of only the file name. FilePath is itself computed on each access, so a computed property fits. A field initializer could not refer to the instance property FilePath anyway. The literal "update.txt" then stands in one line of code, and the comment about the other copies goes away because it would no longer be true.

For reading I want one small method, ReadVersionText, which returns the file's whole text, or null when there is no file. Null rather than an empty string matters, because callers distinguish the two cases. GetUpdateTime returns DateTime.MinValue for a missing file, but lets Convert.ToInt64 throw on an empty one. If both cases came back as an empty string, a missing file would start to throw there.

The push handler has a trap here. Today it requires that the file exists and that its text equals model.Time. A payload may deserialize with Time left null. If the handler simply compared ReadVersionText() with model.Time, a missing file and a missing Time would both be null, compare as equal, and the sync would be skipped. Under the present lines File.Exists is false in that case and the download starts. So the new condition first asks that the version is not null, and only then compares.

With concrete values: if the file holds "1700000000" and the push carries Time "1700000000", the handler logs "codeinfo no update" and returns, both now and afterwards. If the file holds the same digits followed by a newline, the strings differ and DownloadCodeFile starts, again in both versions. If there is no file and Time is null, the old condition is false at File.Exists, the new one is false at the null test, and both go on to the download.

While I am in that handler I turn its two nested conditions into early returns. An empty payload and a payload that deserializes to null do nothing today except fall out of the ifs, and nothing in the handler follows those blocks except the catch. Returning at once is therefore equivalent, and the actual decision, whether this version is already here, stands at the top level where it can be read. The log text and the discarded task stay as they are.

UpdateCodeDataInfo is the one reader I deliberately keep off the shared read method. It calls File.ReadAllText directly, and a missing file throws inside its try block. With ReadVersionText it would get null instead, string.Format would turn that into an empty string, and a request without a time would go to the server. That is a different behaviour on the wire, so this line takes only the shared path, and a short comment explains why it differs from the rest.

On the write side, the empty check moves into SetUpdateTime. Both callers then pass the server's time straight through. For data.Time equal to "" the old code skips the call, while the new code makes the call and returns before File.WriteAllText. In both cases the stored text is untouched. For "1700000000" the file is overwritten with that text as before. The order also holds: the call still comes after the data has been applied, and the success log after the call still runs for an empty time.

DownloadFileAsync has the remaining duplicate. It calls GetAllCodeInfo once inside the -104 branch and once at the end of the else branch. I invert the first test, so that any result other than -104 returns, and put a single call after the if/else. Reaching that line then means exactly that a full download is needed, either because the server asked for it or because there was no usable local data and the database has just been prepared.

For the condition itself, the existence test and the empty test on the version text collapse into one IsNullOrEmpty over ReadVersionText, since a missing file yields null. The short-circuit order is preserved: version text first, then code.db, then the contract table query. A machine with no version file therefore still goes to the else branch without asking CodeDB for the table in this condition.

I considered giving the version file a class of its own. That would suit a larger life cycle, but here it amounts to one path, one read and one write used by a single class, and private members beside the existing GetUpdateTime and SetUpdateTime are enough. I also considered having the sync methods return the new version so that a single place writes it. That would change their signatures and move the write relative to the success logs, which is more than tidying up should do.

Everything I touch is private or sits inside a method body, so no caller has to change, and the version file keeps its name and its plain text content. One small difference remains at runtime: the path is computed twice when the file exists, once for the test and once for the read. That costs a string combination next to a disk access, which I accept for the shorter method.

Tests should pin the distinctions that are easy to blur. A push with no version file must start a sync even when Time is null. A matching Time must not start one. An empty time from the server must leave the stored text as it was. For the download choice, a result of 0 or -1 must end without a full download, -104 must lead to exactly one, and missing local data must also lead to exactly one, provided CheckAndCreateDB succeeds. These probably need a temporary base directory and some stand-in for the HTTP and database helpers, so the seams for that still have to be checked.

@@ -67,10 +67,9 @@
         /// </summary>
         private ConcurrentDictionary<string, string> _codesFailedDic = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Name of the version file under FilePath, holding the server's last update time as text;
-        /// other methods build the same path with the literal "update.txt".
-        /// </summary>
-        private readonly string _versionPath = "update.txt";
+        /// Full path of the version file, holding the server's last update time as text.
+        /// </summary>
+        private string VersionFilePath => Path.Combine(FilePath, "update.txt");
 
         /// <summary>
         /// 期货交易市场
@@ -168,26 +167,28 @@
             {
                 LogHelper.Quote.LogInfo("Code Push Update ：" + data);
                 // Empty payloads and payloads that deserialize to null are ignored.
-                if (!string.IsNullOrEmpty(data))
-                {
-                    var model = JsonHelper.DeserializeObjectByString<CodePushData>(data);
-                    if (model != null)
-                    {
-                        string codeversonpath = Path.Combine(FilePath, _versionPath);
-
-                        // The comparison is an exact string match on the whole file; a missing
-                        // file, or text differing in any character such as a trailing newline,
-                        // always triggers a download.
-                        if (File.Exists(codeversonpath) && File.ReadAllText(codeversonpath) == model.Time)
-                        {
-                            LogHelper.Quote.LogInfo("codeinfo no update");
-                            //相等不更新
-                            return;
-                        }
-                        //有更新  走增量更新逻辑
-                        _ = DownloadCodeFile();
-                    }
-                }
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+                var model = JsonHelper.DeserializeObjectByString<CodePushData>(data);
+                if (model == null)
+                {
+                    return;
+                }
+
+                // The comparison is an exact string match on the whole file; a missing file, or
+                // text differing in any character such as a trailing newline, always triggers a
+                // download. The null test keeps a missing file from matching a push without Time.
+                string version = ReadVersionText();
+                if (version != null && version == model.Time)
+                {
+                    LogHelper.Quote.LogInfo("codeinfo no update");
+                    //相等不更新
+                    return;
+                }
+                //有更新  走增量更新逻辑
+                _ = DownloadCodeFile();
             }
             catch (Exception ex)
             {
@@ -420,7 +421,9 @@
             try
             {
                 //获取本地时间
-                var time = File.ReadAllText(Path.Combine(FilePath, _versionPath));
+                // Read directly, not through ReadVersionText: a missing file has to throw here
+                // instead of sending a request with an empty time.
+                var time = File.ReadAllText(VersionFilePath);
 
                 var jsonString = await HttpHelper.HttpGetStringAsync(string.Format(HttpManager.GetReplaceUrl(UrlType.GetCodeUpdate), time, "v2"), "application/x-www-form-urlencoded", 4000, null, null, null);
 
@@ -464,10 +467,7 @@
 
                 // The version is written only after the lists are applied; an empty Time keeps the
                 // old version, so the same changes are requested again next time.
-                if (!string.IsNullOrEmpty(data.Time))
-                {
-                    SetUpdateTime(data.Time);
-                }
+                SetUpdateTime(data.Time);
 
                 LogHelper.Quote.LogInfo("update codeInfo success, new update time is " + data.Time);
                 return new ResultInfo(0, "request update code success");
@@ -497,29 +497,40 @@
             });
         }
 
+        //读取本地版本文件内容
+        private string ReadVersionText()
+        {
+            // Returns null when no version file exists, so callers can tell a missing file from an
+            // empty one.
+            return File.Exists(VersionFilePath) ? File.ReadAllText(VersionFilePath) : null;
+        }
+
         //获取本地最后一次更新时间
         private DateTime GetUpdateTime()
         {
             // Returns DateTime.MinValue when no version file exists.
-            var updateTime = DateTime.MinValue;
-            //获取本地的时间戳  获取当前的时间戳
-            var path = Path.Combine(FilePath, "update.txt");
-            if (File.Exists(path))
-            {
-                var res = File.ReadAllText(path);
-                // The stored value is read as Unix seconds, as the parameter name says. A
-                // non-numeric file throws here.
-                updateTime = ConvertTimestampToDateTime(Convert.ToInt64(res));
-            }
-            return updateTime;
+            //获取本地的时间戳
+            var res = ReadVersionText();
+            if (res == null)
+            {
+                return DateTime.MinValue;
+            }
+            // The stored value is read as Unix seconds, as the parameter name says. A non-numeric
+            // file throws here.
+            return ConvertTimestampToDateTime(Convert.ToInt64(res));
         }
 
         //设置更新时间
         private void SetUpdateTime(string updatetime)
         {
+            // A null or empty time keeps the stored version as it is.
+            if (string.IsNullOrEmpty(updatetime))
+            {
+                return;
+            }
             // Overwrites the whole file with the server's time text; if the directory is missing,
             // WriteAllText throws to the caller.
-            File.WriteAllText(Path.Combine(FilePath, "update.txt"), updatetime);
+            File.WriteAllText(VersionFilePath, updatetime);
         }
 
         /// <summary>
@@ -558,19 +569,19 @@
         {
             try
             {
-                // The incremental path needs a non-empty update.txt, code.db and the contract
-                // table. Otherwise the database and table are ensured and a full download runs.
-                // After an incremental attempt, only -104 leads to a full download; other failures
-                // wait for the next trigger.
-                string updatefile = Path.Combine(FilePath, "update.txt");
+                // The incremental path needs a non-empty version file, code.db and the contract
+                // table. Otherwise the database and table are ensured first. Whichever branch does
+                // not return goes on to the full download at the end.
                 string codedb = Path.Combine(FilePath, "code.db");
-                if ((File.Exists(updatefile) && !string.IsNullOrEmpty(File.ReadAllText(updatefile)) && File.Exists(codedb))
+                if (!string.IsNullOrEmpty(ReadVersionText()) && File.Exists(codedb)
                     && CodeDB.IsExistContractDBTable())
                 {
                     var result = await UpdateCodeDataInfo();
-                    if (result.ErrorNo == -104) //走全量接口
-                    {
-                        await GetAllCodeInfo();
+                    // Only -104 leads to a full download; after success there is nothing left to
+                    // do, and other failures wait for the next trigger.
+                    if (result.ErrorNo != -104)
+                    {
+                        return;
                     }
                 }
                 else
@@ -587,8 +598,10 @@
                     {
                         CodeDB.CreateContractDB();
                     }
-                    await GetAllCodeInfo();
-                }
+                }
+
+                //走全量接口
+                await GetAllCodeInfo();
             }
             catch (Exception ex)
             {
@@ -678,13 +691,10 @@
                     CodeDB.InsertData(ReadTxtFiles(outputPath), true);
 
                     //更新时间
-                    if (!string.IsNullOrEmpty(filedata.UpdateTime))
-                    {
-                        // The version is written only after the insert, so a failed extract or
-                        // insert keeps the old version and the file's absence or staleness
-                        // triggers another full download later.
-                        SetUpdateTime(filedata.UpdateTime);
-                    }
+                    // The version is written only after the insert, so a failed extract or insert
+                    // keeps the old version and the file's absence or staleness triggers another
+                    // full download later.
+                    SetUpdateTime(filedata.UpdateTime);
                     LogHelper.Quote.LogInfo("GetAllCodeInfo codeInfo success, new update time is " + filedata.UpdateTime);
                 }
             }
